Several members of CySet<T> repeat work that the class already does elsewhere. Clone builds an empty vector only to throw it away, the untyped enumerator fetches its own enumeration beneath a comment that calls the arrangement a bit stupid, Add and Remove query the inner vector directly, and RemoveAtFast works out the last position twice. Each rule should be stated once and the members should build on one another, so the class is easier to read and safe to change in one place. Callers must see no difference in results, ordering, exceptions or stored data.

I start from what these members have in common. Each is small and correct, but each reaches into m_vec on its own terms even when the class already offers the same operation under a name of its own. Nothing here is broken today. The cost is that a later change to how the set looks things up or enumerates has to be found and repeated in several bodies, and one of them could easily be missed.

Clone is the clearest case. It calls the default constructor, which creates a new CyVector, and on the next statement overwrites m_vec with the result of CyVector<Tval>.Clone. The first vector is never used. The set is also briefly in a state that nobody wants, and the reader has to follow a local variable through three statements to see that the method simply wraps a cloned vector in a set.

What is missing is a way to build a set around a vector that already exists. I add a private constructor that takes the vector and stores it, and let the default constructor chain to it with a fresh empty one. Clone then becomes a single return statement. The comment explaining why Tval must be ICyCloneable still holds, so it stays directly above the call it describes.

I keep that constructor private on purpose. It does not check the items for uniqueness, so offering it to callers would open another way to get duplicates into a set. Its summary says so plainly. Calling it from Clone with a different type argument is legal, because private access in C# covers every construction of the same generic class, and the present code already relies on that when it assigns s.m_vec.

The serialization constructor needs some care, since the type takes part in archiving. I leave its signature and empty body alone and put the new constructor after it, not before. The archiver probably selects the constructor by its CyArchiver parameter, in which case an additional private one is invisible to it, but that is worth checking with a round trip. The field m_vec keeps its name and type, so nothing about the stored form should move.

The untyped IEnumerable.GetEnumerator carries a comment wishing for a single implementation of enumeration. The simple answer is for it to return what the public GetEnumerator returns. Inside an explicit interface implementation the plain call binds to the public method, so there is no recursion, and IEnumerator<T> converts to IEnumerator without a cast. I replace the comment, because its complaint would no longer be true.

Add currently tests m_vec.Contains, returns early on a match, and otherwise falls through to m_vec.Add. I turn this into one positive condition on the set's own Contains. Adding "x" to an empty set finds no match and appends it under both forms; adding "x" again finds a match and leaves one item under both forms. The cost note about the linear search remains accurate, as there is still exactly one search per call.

Remove has its main work nested inside a condition, with the failure result trailing at the end. I ask the set's IndexOf instead of the vector's and deal with the missing item first. For a set holding A and B, removing B gets index 1, calls RemoveAt(1) and returns true, now as before. Removing C gets -1 and returns false without touching anything, also as before. The sentinel compared against is the same -1, only with the test inverted.

RemoveAtFast writes m_vec.Count - 1 twice, and the reader has to notice that the count does not change between the two uses. Naming it last makes that obvious. With A B C D and index 1, the present lines read slot 3, write D into slot 1 and remove slot 3, leaving A D C. The new lines compute last as 3 and do exactly the same. With index 3 the item is copied onto itself and then removed, leaving A B C in both versions. On an empty set last is -1, so the first read still asks the vector for index -1, just as it does now.

I considered going further and having Remove use RemoveAtFast, which would avoid shifting items, but that changes the order of the remaining items and callers may depend on it. I also thought about expressing Contains through IndexOf so that only one lookup existed. That would be safe only if the vector compares items identically in both, which these lines do not establish, so I leave the two lookups separate.

The reuse rests on Contains, IndexOf, RemoveAt, Count and the public GetEnumerator being plain forwards to the vector. They probably are, given how the class wraps m_vec throughout, and I confirm it before relying on it. A subclass that hides one of them with new does not affect these calls, since they bind to the members of CySet<T> itself at compile time.

A test should pin the behaviour rather than the structure. It should check that a repeated Add leaves the count at one, that Remove returns true for a present item and false for an absent one, and that RemoveAtFast gives A D C for index 1 and A B C for index 3 of A B C D. It should compare the typed and untyped enumerations item by item, and show that adding to a clone leaves its source unchanged. An archive round trip completes the picture, because the constructors are the only part that anything outside the class might find by reflection.

@@ -43,8 +43,8 @@
         /// Default Constructor. Creates an empty set.
         /// </summary>
         public CySet()
-        {
-            m_vec = new CyVector<T>();
+            : this(new CyVector<T>())
+        {
         }
 
 
@@ -57,14 +57,23 @@
 
 
         /// <summary>
+        /// Creates a set directly on top of the specified vector, which then
+        /// belongs to the set. The items are not checked for uniqueness, so this
+        /// is only for vectors which already hold the contents of a set.
+        /// </summary>
+        private CySet(CyVector<T> vec)
+        {
+            m_vec = vec;
+        }
+
+
+        /// <summary>
         /// This is a deep clone method which creates a separate copy of the set.
         /// </summary>
         public static CySet<Tval> Clone<Tval>(CySet<Tval> incoming) where Tval : ICyCloneable<Tval>
         {
-            CySet<Tval> s = new CySet<Tval>();
             // The items are cloned by CyVector.Clone, which is why Tval must be ICyCloneable.
-            s.m_vec = CyVector<Tval>.Clone(incoming.m_vec);
-            return s;
+            return new CySet<Tval>(CyVector<Tval>.Clone(incoming.m_vec));
         }
 
 
@@ -90,14 +99,13 @@
 
 
         /// <summary>
-        /// Return an enumeration of the set. This is a bit stupid. We could
-        /// probably have just one implementation of enumeration where this
-        /// returns a non-type safe enumeration and IEnumerable<T>::GetEnumerator
-        /// returns a type safe enumeration.
+        /// Return a non-type safe enumeration of the set. This is the type safe
+        /// enumeration handed out through the older interface, so there is just
+        /// one implementation of enumeration.
         /// </summary>
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return m_vec.GetEnumerator();
+            return GetEnumerator();
         }
 
 
@@ -109,12 +117,10 @@
         {
             // Contains is a linear search, so Add is O(n) and filling a set of n items one by one
             // costs O(n^2).
-            if (m_vec.Contains(item))
+            if (!Contains(item))
             {
-                return;
+                m_vec.Add(item);
             }
-
-            m_vec.Add(item);
         }
 
 
@@ -153,13 +159,14 @@
         {
             // Only the first match is removed, which is enough while every item was added through
             // Add.
-            int idx = m_vec.IndexOf(item);
-            if (idx != -1)
+            int idx = IndexOf(item);
+            if (idx == -1)
             {
-                RemoveAt(idx);
-                return true;
+                return false;
             }
-            return false;
+
+            RemoveAt(idx);
+            return true;
         }
 
 
@@ -202,12 +209,14 @@
         /// </summary>
         public void RemoveAtFast(int index)
         {
+            int last = Count - 1;
+
             // The last item moves into the hole, so the order of the remaining items changes. With
             // items A B C D, RemoveAtFast(1) leaves A D C.
-            m_vec[index] = m_vec[m_vec.Count - 1];
+            m_vec[index] = m_vec[last];
             // When index is the last slot, the line above copies the item onto itself and this
             // removes it, so that case still works.
-            m_vec.RemoveAt(m_vec.Count - 1);
+            RemoveAt(last);
         }
         #endregion
 
